The achievement banner always stays on screen for its full three seconds. A player who has seen it cannot push it away, and it sits over the top of the UI until its timer runs out. Tapping the banner should send it back up right away, using the same short slide it uses now. Once it is gone, the UI manager should be told exactly as it is today. If nobody taps, the drop, the wait, the rise and the end position on tall-screen devices should all stay exactly as they are now.

Today `InitPanel` calls `Reset` to put the banner at y 1100, then starts two separate tweens on `rectTrans` at the same moment. `startMoveDown` slides to 870 over `moveTime`. `startMoveUp` slides back to 1100 with `SetDelay(waitTime)` and calls `MoveCompleate` at the end. Neither tween is stored anywhere. The panel has no handle on the pending rise, so it cannot cancel it or bring it forward. That is why a tap-to-dismiss cannot be added without first changing how the motion is owned.

I want one object that owns the whole show-and-hide timeline, so that a tap can stop it cleanly. The file already uses DOTween, so a `Sequence` held in a field fits. The drop goes in at time 0, the rise goes in at `waitTime`, and `MoveCompleate` hangs off the sequence's OnComplete. I place the rise with `Insert(waitTime, …)` and not with `AppendInterval`. Appending would start the rise 0.2 s later than today, because the wait would be counted after the drop instead of from the start. Inserting keeps the timing exactly as the `SetDelay(waitTime)` version has it.

One alternative is to keep the two loose tweens and call `DOTween.Kill(rectTrans)` on tap. That would also kill any other tween someone later puts on the same transform, and the delayed rise would still be invisible in the code. Another is to drive the position by hand through the unused `UpdatePanelMove`. That would mean rebuilding easing and timing that DOTween already gives us. Owning the tween is the smaller and clearer route.

For the tap itself, the panel implements `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs a new using. Unity sends click events up the hierarchy to the first handler it finds. So a tap on the achievement image or on the texts should probably reach the panel's root, as long as those graphics keep raycast targeting on. That still has to be checked on the prefab. On click, the panel kills the sequence without completing it, so `MoveCompleate` does not fire from it. It then starts a fresh rise from wherever the banner currently is, and that rise calls `MoveCompleate` when it finishes. The UI manager therefore still hears `RemovedAchievementPanel` exactly once, and the object still destroys itself afterwards.

The repeated tall-screen branch now exists in both move methods and would also be needed in the click path. I fold it into a small helper that adds 100 on iPhone X or high-display Android devices. Both move methods then just build and return their tween. They no longer start it with a delay or attach the completion themselves, because the sequence or the click path does that. Without this, the +100 rule would have to be copied a third time. `Reset` still puts the banner at the plain `topValueUp`, as it does now. I leave that alone because the task does not ask for it.

There are a few edge cases. A second tap during the dismiss slide must not restart the slide or queue a second `MoveCompleate`, so a flag blocks it. A tap before `InitPanel` has run finds no tween and does nothing. A tap that lands while the scheduled rise is already playing kills it mid-flight and starts the rise again from the current y. The result is a slightly shorter trip to the same end point. `Reset` also kills any tween still held and clears the flag, so an `InitPanel` called twice cannot leave two timelines fighting over `rectTrans`.

Here is an ordinary device with no tap. Today the banner is at 870 by 0.2 s, rises from 3.0 s and reaches 1100 at 3.2 s. The new sequence does the same: drop over 0–0.2 s, rise inserted at 3.0 s and finishing at 3.2 s, then `MoveCompleate`. On a tall-screen device the targets are 970 and 1200 in both versions. Now take a tap at 1.0 s. Today nothing happens and the banner stays until 3.2 s. With the new lines, the sequence is killed at 1.0 s, a 0.2 s linear rise runs from 870 to 1100, and the manager is told at 1.2 s.

The UI manager drives this only through `InitPanel`, and its signature does not change. The test that finds the panel component among all objects is also unaffected. The class still has the same name, and adding an interface does not change how `GetComponent<RYAchievementPanel>` resolves.

A test should pin down four things. First, with no input, `MoveCompleate` runs once and the panel is gone after about 3.2 s. Second, after a simulated click at 1 s, the removal happens about 0.2 s later and not at 3.2 s. Third, a double click still reports the removal only once. Fourth, on a device reported as tall, the resting position is 970 and the final one is 1200.

@@ -8,16 +8,19 @@
 using TMPro;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 
-public class RYAchievementPanel : MonoBehaviour
+public class RYAchievementPanel : MonoBehaviour, IPointerClickHandler
 {
 	private RectTransform rectTrans;
 	private float topValueUp = 1100f;
 	private float topValueDown = 870f;
 	private float moveTime = 0.2f;
 	private float waitTime = 3f;
+	private Tween mMoveTween;
+	private bool mIsDismissing = false;
 
 	[SerializeField]
 	private Image m_AchievementImg;
@@ -38,6 +41,11 @@
 		rectTrans = transform.GetComponent<RectTransform>();
 		m_CompleateText.text = RYLocalizationManager.SharedInstance().getLocalizedString("achievement_unlocked");
 		rectTrans.localPosition = new Vector3(0f,topValueUp,0f);
+		if (mMoveTween != null && mMoveTween.IsActive()) {
+			mMoveTween.Kill();
+		}
+		mMoveTween = null;
+		mIsDismissing = false;
 
 	}
 
@@ -46,28 +54,30 @@
 		Reset();
 		m_AchievementImg.sprite = RYAchievementManager.SharedInstance().GetAchievementGoalSprite(achievementData.achievementId);
 		m_TitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString(achievementData.TitleKey);
-		startMoveDown();
-		// Both tweens start at once; the 3 s delay on the rise keeps it from beginning until well
-		// after the 0.2 s drop has finished.
-		startMoveUp();
+		// The drop plays at once; the rise is placed 3 s into the same sequence so it begins well
+		// after the 0.2 s drop has finished. A tap on the banner can cut the wait short.
+		mMoveTween = DOTween.Sequence()
+			.Insert(0f, startMoveDown())
+			.Insert(waitTime, startMoveUp())
+			.OnComplete(MoveCompleate);
 	}
 
-	void startMoveDown()
+	Tween startMoveDown()
+	{
+		return rectTrans.DOLocalMoveY (GetTargetY (topValueDown), moveTime).SetEase (Ease.Linear);
+	}
+
+	Tween startMoveUp()
+	{
+		return rectTrans.DOLocalMoveY (GetTargetY (topValueUp), moveTime).SetEase (Ease.Linear);
+	}
+
+	float GetTargetY(float baseValue)
 	{
 		if (RYUtilities.IsDeviceIPhoneX () || RYUtilities.IsHighDisplayAndroidDevice ()) {
-			rectTrans.DOLocalMoveY (topValueDown + 100f, moveTime).SetEase (Ease.Linear);
-		} else {
-			rectTrans.DOLocalMoveY (topValueDown, moveTime).SetEase (Ease.Linear);
+			return baseValue + 100f;
 		}
-	}
-
-	void startMoveUp()
-	{
-		if (RYUtilities.IsDeviceIPhoneX () || RYUtilities.IsHighDisplayAndroidDevice ()) {
-			rectTrans.DOLocalMoveY (topValueUp + 100f, moveTime).SetEase (Ease.Linear).SetDelay(waitTime).OnComplete (MoveCompleate);
-		} else {
-			rectTrans.DOLocalMoveY (topValueUp, moveTime).SetEase (Ease.Linear).SetDelay(waitTime).OnComplete (MoveCompleate);
-		}
+		return baseValue;
 	}
 
 	void UpdatePanelMove(float value)
@@ -81,4 +91,16 @@
 		Destroy(gameObject);
 	}
 
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (mIsDismissing || mMoveTween == null) {
+			return;
+		}
+		mIsDismissing = true;
+		if (mMoveTween.IsActive()) {
+			mMoveTween.Kill();
+		}
+		mMoveTween = startMoveUp().OnComplete (MoveCompleate);
+	}
+
 }
